A lightning bolt whose origin is destroyed freezes in place at full brightness, even while its living target moves away. A bolt whose target dies stays pinned to the last spot, just as bright. Either way it looks attached to something that no longer exists. When either end is lost, the bolt should hold that end's last known position, keep tracking the other end, and fade out briefly, with a duration designers can set per prefab. It should brighten again if the target becomes valid, and start at full strength when given new ends. The bolt object itself should not be destroyed.

The two ends of the bolt are treated differently today. Update returns at once when OriginFollow.IsDestroyedOrNull() holds, so nothing about the bolt changes from then on. For the target there is a remembered position, _lastTargetPosition, which is refreshed only while the target is alive and has an appearance, and Place goes on using it afterwards. Neither branch does anything to show that the connection is broken, so the sprite keeps whatever brightness it had for as long as the object exists.

This matters because losing an end is ordinary here. AffectingOrb and PassingProjectile both pass their own transform as the origin, and such objects probably disappear while a bolt is still on screen. Targets die too, quite possibly from the very hit the bolt depicts. In the first case the bolt stops following a living target, and in the second it points at an empty spot.

I start by giving the origin the same treatment as the target: a _lastOriginPosition that is refreshed while the origin exists and used by Place afterwards. Take an origin last seen at (0,0) and a target that walks from (4,0) to (5,0) after the origin is destroyed. Under the present lines Update returns before reaching the target, so the bolt still ends at (4,0). Under the new ones Place receives (0,0) and (5,0), so the living end stays attached while the bolt fades.

The early return also protects a bolt on which Follow has not been called, because OriginFollow is null then and TargetFollow is never touched. Once a missing origin no longer stops Update, that protection has to come from elsewhere, so I return when TargetFollow is null instead. Follow already dereferences its target, so after a successful call that field is set. One consequence is that the target is now read even after the origin is gone, but those are the same IsDead and Appearance reads that happen every frame with a living origin.

For the fade I keep a _strength between 0 and 1 and move it towards 1 while both ends are held and towards 0 otherwise. A one-way timer would be a little shorter, but the present condition on the target is evaluated afresh each frame, so a target that becomes valid again is picked up again. A value that can travel both ways keeps that property, and the bolt brightens at the same rate at which it dims. With FadeDuration at 0.25 and a frame of 0.05 seconds, each step is 0.2, so the strength goes from 1 to 0.8 on the first frame after the loss and reaches zero after about five. Under the present lines it would still be at full brightness after any number of frames.

The sprite may not be fully opaque to begin with, so the strength has to scale its own alpha and not replace it. I read that alpha at the moment the fade leaves full strength. Reading it in Awake is the obvious alternative, but Follow could then run before Awake on an inactive instance, and any tint applied later would be missed. A sprite with alpha 0.8 therefore goes to 0.64 at strength 0.8. While the bolt is intact its colour is never written at all, so healthy bolts look the way they do now.

Follow may be called again on a bolt that has already dimmed; ElectricTwins passes the cursor transform and a current target, and reuse there is plausible. Follow therefore puts the strength back to 1 immediately if it has dropped. It also sets the remembered origin, falling back to the target position if the origin is already gone, so that a stale point from an earlier pair is never used.

Two values of the duration need care. Zero or less must mean that the bolt vanishes on the next Update, and dividing by zero would give NaN on a frame whose delta time is also zero, so that case takes a full step of 1. With a positive duration and a paused game, the delta is zero and the fade simply waits. I do not destroy the object when it reaches zero, since whoever instantiates it may still hold a reference; whether the owners clean it up is something to check separately.

A test should pin down that destroying the origin leaves the target end tracking while alpha falls to zero, that a dead target keeps its last position during the fade, and that a second Follow restores the original alpha, including for a sprite that starts half transparent. It should also cover a bolt that never had Follow called, which must stay untouched, and a duration of zero. The comment at the top states that Update skips without an origin, so it has to be rewritten to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stretches a lightning sprite between an origin transform and an affectable target every frame.
- * Follow must be called to set both ends. Update skips while IsDestroyedOrNull holds for the
- * origin. Once the target dies or loses its appearance, the last known target position is kept, so
- * the bolt stays pinned there.
+ * Follow must be called to set both ends; until then Update does nothing. Once the origin is
+ * destroyed, or the target dies or loses its appearance, the last known position of that end is
+ * kept, the other end is still tracked, and the bolt fades out over FadeDuration. It brightens
+ * again if the target becomes valid, and Follow restores it at once. The object is not destroyed.
  */
 using Common.Extensions;
 using UnityEngine;
@@ -15,10 +16,15 @@
     public Transform Origin;
     public Transform Target;
     public SpriteRenderer SpriteRenderer;
+    [Tooltip("Seconds the bolt takes to fade out once either end is lost.")]
+    public float FadeDuration = 0.25f;
     
     private Transform OriginFollow;
     private Assets.CodeBase.Gameplay.Mechanics.IAffectable TargetFollow;
     private Vector2 _lastTargetPosition;
+    private Vector2 _lastOriginPosition;
+    private float _strength = 1f;
+    private float _fullAlpha = 1f;
     private const float InitialAngle = 90f;
 
     public void Follow(Transform from, Assets.CodeBase.Gameplay.Mechanics.IAffectable target)
@@ -26,6 +32,13 @@
       OriginFollow = from;
       TargetFollow = target;
       _lastTargetPosition = target.Appearance.transform.position;
+      _lastOriginPosition = OriginFollow.IsDestroyedOrNull()
+        ? _lastTargetPosition
+        : (Vector2)OriginFollow.position;
+      if (_strength < 1f)
+      {
+        SetStrength(1f);
+      }
     }
       
     private void Place(Vector2 worldFrom, Vector2 worldTo)
@@ -62,16 +75,49 @@
 
     private void Update()
     {
-      if (OriginFollow.IsDestroyedOrNull())
+      if (TargetFollow == null)
       {
         return;
       }
 
-      if (!TargetFollow.IsDead && !TargetFollow.Appearance.IsDestroyedOrNull())
+      bool originHeld = !OriginFollow.IsDestroyedOrNull();
+      if (originHeld)
+      {
+        _lastOriginPosition = OriginFollow.position;
+      }
+
+      bool targetHeld = !TargetFollow.IsDead && !TargetFollow.Appearance.IsDestroyedOrNull();
+      if (targetHeld)
       { 
         _lastTargetPosition = TargetFollow.Appearance.transform.position;
       }
-      Place(OriginFollow.position, _lastTargetPosition);
+      Place(_lastOriginPosition, _lastTargetPosition);
+      Fade(originHeld && targetHeld);
+    }
+
+    private void Fade(bool bothEndsHeld)
+    {
+      float goal = bothEndsHeld ? 1f : 0f;
+      if (_strength == goal)
+      {
+        return;
+      }
+
+      // The sprite's own alpha is read as the fade starts, so a translucent bolt fades from there.
+      if (_strength == 1f)
+      {
+        _fullAlpha = SpriteRenderer.color.a;
+      }
+      float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+      SetStrength(Mathf.MoveTowards(_strength, goal, step));
+    }
+
+    private void SetStrength(float strength)
+    {
+      _strength = strength;
+      Color color = SpriteRenderer.color;
+      color.a = _fullAlpha * strength;
+      SpriteRenderer.color = color;
     }
   }
 }
